The costume inventory count on the skill scene looks the same whether the inventory is empty, almost full or completely full. Players have to compare the two numbers themselves to learn that there is no room left. The count should change colour as a warning once nine tenths of the slots are used, and change to a stronger colour when every slot is taken or exceeded. When space is freed, it should return to the colour the scene gives it. The count text and the label's opacity stay as they are, and artists should be able to adjust both colours and the warning point in the inspector.

ApplyCostumeInventoryCount does one thing today: it writes count, a slash and capacity into the CostumeInventoryCount label. Nothing in it compares the two numbers, and it never touches how the label looks. An inventory with no free slot is therefore drawn exactly like an empty one, and the only hint is that the two numbers happen to match. On a small label in a busy room that is easy to miss.

The method already receives everything needed to tell these states apart. The scene config passes costumeCount and costumeInventoryCapacity to it, so the decision can be made inside the view without a new argument. That keeps the signature as it is, and the existing call gains the new behaviour without being touched.

I want the cue to be the label's colour rather than extra text. Appending a word for "full" would need a localised string and would make a compact label wider. A separate badge object would need a new reference wired up in the scene, and would do nothing until someone did that. UILabel already has a color property, so tinting works with the reference the view holds now.

The rule has three outcomes. When count is at or above capacity the label takes the full colour. Otherwise, when count times 100 is at least capacity times the warning percentage, it takes the nearly-full colour. In every other case it keeps its normal colour. I prefer a percentage to a fixed number of free slots because a fixed number misbehaves for small capacities: with a margin of five slots, an empty inventory of five would already carry a warning. Integer multiplication also avoids any rounding question at the boundary.

With the default of 90, take 18 and 20. At present the label reads "18/20" in whatever colour it already has. With the rule in place it still reads "18/20", but 1800 is compared with 1800, the condition holds, and the label turns to the nearly-full colour. For 20 and 20 the text is "20/20" both before and after, and the first check now picks the full colour. For 12 and 20, 1200 is below 1800, so the normal colour stays.

The normal colour needs some care. I do not know which colour the scene gives this label, and hard-coding white could change its look for every player who has plenty of space. So the view reads the label's own colour the first time the count is applied, before any tint is written, and remembers it. Reading it on each call would be wrong: after a warning, the tinted colour would be taken for the normal one and the label would never recover. The remembered values are marked NonSerialized, since they are runtime state and have no place in the saved scene.

Opacity is the other trap. A widget's alpha is part of its color, so assigning a whole Color would also overwrite any fade in progress on that label. I copy the label's current alpha into the chosen tint before assigning it, so only red, green and blue change. The consequence is that the alpha of the two configured colours has no effect, and a comment beside them should say so. If some animation elsewhere drives the label's colour itself, the two would compete; that probably does not happen, but it should be checked in the scene.

The colours and the percentage belong in a small serializable class of their own, in the same spirit as the bottom-menu tab class, which keeps its data and its rule together. The view holds one instance with an initialiser, so a scene saved before this field exists should pick up the defaults without rewiring. I would confirm that by opening the existing scene once. The inspector then offers both colours and a percentage slider from 0 to 100.

Some inputs deserve a thought. A count above capacity, such as 21 and 20, still means nothing more fits, so the at-or-above comparison treats it as full. Zero and zero also counts as full, which is literally true because there is no free slot. For a tiny capacity such as 5, a count of 4 gives 400 against 450, so the warning is skipped and the label goes straight to the full colour at 5. That is acceptable, because one slot in five is still free. The header comment singles out the inventory count as the value without an _Off label, so there is only one label to tint, and that comment should now mention the colouring as well.

A test should pin the boundaries with capacity 20: 17 keeps the normal colour, 18 and 19 give the nearly-full one, 20 and 21 the full one. A second test should drive one view through 20, then 5, and expect the label's starting colour back, which guards the remembering step. A third should set the label's alpha to one half, apply a full count, and expect that alpha to survive. Each should also assert the text, since its format must not move.

@@ -1,8 +1,9 @@
 /*
  * Writes resource, income, gem and inventory values into the skill scene's labels. Every value
- * except the inventory count goes both to a normal label and to a matching _Off label. A second
- * serializable class highlights a bottom-menu tab by toggling its checked and default object
- * lists.
+ * except the inventory count goes both to a normal label and to a matching _Off label. The
+ * inventory count has a single label, which is also tinted when the inventory is nearly or
+ * completely full. One further serializable class holds those tints, and another highlights a
+ * bottom-menu tab by toggling its checked and default object lists.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,18 @@
 	// 코스튬 인벤
 	public UILabel CostumeInventoryCount;
 	
+	// 코스튬 인벤 경고 색상
+	public YunaRoomSkillSceneInventoryTint CostumeInventoryTint = new YunaRoomSkillSceneInventoryTint();
+	
 	public UILabel TabIncomeAmount_Off;
 	public UILabel TickIncomeAmount_Off;
 	public UILabel GemResource_Off;
 
 	public GameObject BackLightRoot;
+	
+	// The colour the scene gives CostumeInventoryCount, read once before the first tint.
+	[NonSerialized] private bool costumeInventoryColorKnown;
+	[NonSerialized] private Color costumeInventoryNormalColor;
 	
 	public void ApplyBasicResourceAmount(BigInteger value)
 	{
@@ -87,6 +95,49 @@
 	public void ApplyCostumeInventoryCount(int count, int capacity)
 	{
 		CostumeInventoryCount.text = $"{count}/{capacity}";
+		ApplyCostumeInventoryTint(count, capacity);
+	}
+	
+	private void ApplyCostumeInventoryTint(int count, int capacity)
+	{
+		// Read only once. Later the label may already carry a warning tint.
+		if(!costumeInventoryColorKnown)
+		{
+			costumeInventoryNormalColor = CostumeInventoryCount.color;
+			costumeInventoryColorKnown = true;
+		}
+		
+		// The current alpha is kept so that a fade on the label is not overwritten.
+		var tint = CostumeInventoryTint.Pick(count, capacity, costumeInventoryNormalColor);
+		tint.a = CostumeInventoryCount.color.a;
+		CostumeInventoryCount.color = tint;
+	}
+}
+
+[Serializable]
+public class YunaRoomSkillSceneInventoryTint
+{
+	// Share of used slots, in percent, from which the nearly-full colour is shown.
+	[Range(0, 100)]
+	public int NearlyFullPercent = 90;
+	
+	// Only red, green and blue are used. The label keeps its own alpha.
+	public Color NearlyFullColor = new Color(1f, 0.75f, 0.2f);
+	public Color FullColor = new Color(1f, 0.35f, 0.3f);
+	
+	public Color Pick(int count, int capacity, Color normalColor)
+	{
+		if(count >= capacity)
+		{
+			return FullColor;
+		}
+		
+		if(count * 100 >= capacity * NearlyFullPercent)
+		{
+			return NearlyFullColor;
+		}
+		
+		return normalColor;
 	}
 }
 
